Moving a built building is final at every step. Each new place it is recorded on goes to the server as an `OnMove` at once, even while the player still holds it, and nothing remembers where it stood, so a move cannot be given up. Make a pick-up tentative: while a building is held, its moves stay local, and when it is deselected its final place is reported once, or not at all if unchanged. Screens also need to be able to tell whether a held building has been moved or turned, and to return it to its old place and facing. Previews, and moves of buildings not being held, stay as they are.

A held `Select` is how the player picks a building up. At present it sets `selected` and `isStationary`, dispatches the select event and pushes the edit mode screen for anything that is not a preview. Nothing is written down at that moment about where the building stands or how it faces. From then on the only record of its place is `buildingData.X` and `buildingData.Z`, and `Placed` overwrites those as soon as the building is recorded on other tiles.

`Placed` also talks to the server. If the column and row differ from the record it stores them, and unless the building is a preview it sends `OnMove` straight away. It does not ask whether the player is still holding the building. Every intermediate spot therefore counts as a decision, although the player is probably only trying places out.

Facing is already treated differently. The comment on `DeSelect` says a changed facing is reported then, through `base.DeSelect()`, so a player can turn a building several times and only the outcome matters. I want place to follow the same rule: the pick-up opens a trial, and deselecting closes it. That gives both halves of the request one boundary that the class already has.

Take a building at x 4, z 7 that is picked up and recorded in turn at (5, 7), (6, 7) and (6, 9) before it is deselected. Under the present code each of the three calls to `Placed` differs from the record, so three `OnMove` events go out. With the new code the three calls only update `buildingData`, and `DeSelect` finds (6, 9) against a remembered (4, 7) and sends one `OnMove` with x 6 and z 9.

Now let the same building go to (5, 7) and back to (4, 7). Today that is two events, the second undoing the first. Under the new code the comparison at the end finds the same column and row, so nothing is sent. The event name and its three parameters stay as they are; only how often and when it is sent changes.

For the way back I need the old place in a form the building can move to. I considered keeping only the column and row and computing the centre again with `GetTile` and `GetCenterPosition`, as `MoveBackToEmptySpace` does. That works, but the centre depends on `size`, which probably depends on the facing, and the transform already holds the exact answer when the pick-up starts. So I remember the position itself for the return, the column and row for the report, and the variation for the facing.

`MoveBackToEmptySpace` is not a substitute for giving up a move. It asks for a proper position near the current transform, which is near wherever the building has been dragged to, not where it came from. I leave its result alone and only share its all-free grid with the new `PutBack`, because both move the building onto ground taken to be free.

The order inside `PutBack` matters. The tiles are cleared first, while the building still has its current facing and position, since clearing may depend on either. Then the variation is restored and announced if it differs, then the move event is dispatched to the remembered position, and `PlaceByTransformPosition` records it there. That should lead to `Placed`, which still holds its report because the pick-up is open. Last comes `DeSelect`, which compares places and finds nothing to send. Restoring the variation beforehand also means `base.DeSelect()` should find no changed facing.

Is the old place still free when the building returns? Selecting another building calls `previous.DeSelect()` before anything else is picked up, so only one building is on trial at a time, and nothing else should have been put on the vacated tiles by the player. I still want to check `ClearTiles` for side effects on the building's own record, because until now it is probably used mainly for buildings that leave the map.

A second hold on a building already picked up must not overwrite the starting point, or a player who lets go and grabs it again could only return to the last stop. So `PickUp` runs only when no pick-up is open. It also runs before `DispatchSelectEvent`, in case a listener lifts or shifts the building as it is selected. Previews are left out, since their place goes with their construction and `Placed` already keeps quiet for them.

In `DeSelect` I close the trial after the deselect event and before `base.DeSelect()`. If a listener settles the building on its tiles in response to that event, the place is still gathered into the single report. If the placement instead comes after `DeSelect` has returned, the flag is already down and `Placed` reports at once, as it does now. Neither order loses the move. `PutDown` lowers the flag before it reports, so a nested call cannot send the same move twice.

There is a cost: a move made while the building is held is not sent until it is put down, so closing the game in between leaves the server with the old place. The comment describes the same timing for facing, and an unfinished trial falling back to its start is a reasonable outcome. It does mean the edit mode screen has to deselect the building when it closes; MapElementScreen calls `DeSelect` on the old building, but the exit from edit mode should be checked too.

`Init` drops any open pick-up before it calls the base. The method can run again on fresh data, and a remembered place from the old record would then be compared with the wrong one. Resetting first also lets any placement during the base initialisation behave as it does for a building nobody holds. For screens, `movedSincePickUp` compares the variation and the transform rather than the recorded tiles, so it is already true while the building hovers away from its start without having been recorded anywhere.

Tests should pin down the three-stop example giving one `OnMove` with the last place, and the round trip giving none. A third should move and turn a held building, call `PutBack`, and expect the old position, variation, column and row, the building deselected and no `OnMove`. `PutBack` on a building that is not held should answer false and change nothing. Finally, `Placed` on a built building that is not held should still report immediately, and on a preview should still report nothing.

@@ -43,6 +43,14 @@
     private State _state;
     private IContext _context;
 
+    // Where a built building stood and how it faced when it was picked up; they count only while
+    // _pickedUp is set.
+    private bool _pickedUp;
+    private Vector3 _pickUpPosition;
+    private int _pickUpX;
+    private int _pickUpZ;
+    private int _pickUpVariation;
+
     public State state
     {
         get { return _state; }
@@ -85,6 +93,8 @@
 
     public override void Init(BuildingData buildingData)
     {
+        // A place remembered from earlier data says nothing about the new.
+        _pickedUp = false;
         base.Init(buildingData);
         level = buildingData.Level;
         _state = (State)buildingData.State;
@@ -143,6 +153,9 @@
 
         selected = true;
         isStationary = holdSelect;
+        // Held again while still picked up, it keeps the place it first came from.
+        if (holdSelect && !_pickedUp && state != State.preview)
+            PickUp();
         DispatchSelectEvent(true, isStationary);
 
         // A building picked up is the one the edit mode screen moves, turns and removes.
@@ -166,8 +179,9 @@
     }
 
     /// <summary>
-    /// Deselects the building; a changed facing is then reported, except for a preview, whose
-    /// facing goes with its construction. False when it was not selected.
+    /// Deselects the building, which puts it down if it was picked up; a changed place and a
+    /// changed facing are then reported, except for a preview, whose place and facing go with its
+    /// construction. False when it was not selected.
     /// </summary>
     public override bool DeSelect()
     {
@@ -176,7 +190,10 @@
         isStationary = false;
         DispatchSelectEvent(false, false);
         if (state != State.preview)
+        {
+            PutDown();
             base.DeSelect();
+        }
         return wasSelected;
     }
 
@@ -266,13 +283,55 @@
     {
         IntVector2 corner = _tileManager2.GetProperPosition(size, type, transform.position);
         TileData tile = _tileManager2.GetTile(corner.x, corner.z);
-        // The place found is free, so every tile of the grid is.
+        DispatchMoveEvent(new BuildingEvent.MoveEventArgs(_tileManager2.GetCenterPosition(tile.globalPosition, size), FreeGrid(), false, true));
+    }
+
+    /// <summary>
+    /// True while a building picked up stands elsewhere or faces otherwise than when it was
+    /// picked up, so that PutBack would change something.
+    /// </summary>
+    public bool movedSincePickUp
+    {
+        get
+        {
+            return _pickedUp
+                && (variation != _pickUpVariation || transform.position != _pickUpPosition);
+        }
+    }
+
+    /// <summary>
+    /// Gives up the move of a building picked up: it returns to the place and facing it had then
+    /// and is deselected, with no move to report. False when it was not picked up.
+    /// </summary>
+    public bool PutBack()
+    {
+        if (!_pickedUp)
+            return false;
+
+        // The tiles are cleared while the building still has the facing it took them with.
+        _tileManager2.ClearTiles(this);
+        if (variation != _pickUpVariation)
+        {
+            variation = _pickUpVariation;
+            VariationChangeEventFire();
+        }
+        DispatchMoveEvent(new BuildingEvent.MoveEventArgs(_pickUpPosition, FreeGrid(), false, true));
+        _tileManager2.PlaceByTransformPosition(this);
+        DeSelect();
+        return true;
+    }
+
+    /// <summary>
+    /// The grid of a move to a place known to be free, so every tile of it is.
+    /// </summary>
+    private List<bool> FreeGrid()
+    {
         List<bool> grid = new List<bool>();
         for (int i = 0; i < size.x * size.z; i++)
         {
             grid.Add(true);
         }
-        DispatchMoveEvent(new BuildingEvent.MoveEventArgs(_tileManager2.GetCenterPosition(tile.globalPosition, size), grid, false, true));
+        return grid;
     }
 
     /// <summary>
@@ -343,7 +402,8 @@
 
     /// <summary>
     /// Called by TileManager2 when the building has been recorded on the tiles from column x and
-    /// row z; a built building that changed place reports it.
+    /// row z; a built building that changed place reports it, one picked up only when it is put
+    /// down.
     /// </summary>
     internal void Placed(int x, int z)
     {
@@ -351,13 +411,41 @@
             return;
         buildingData.X = x;
         buildingData.Z = z;
-        if (state == State.preview)
-            return;
-
+        if (state == State.preview || _pickedUp)
+            return;
+        ReportMove();
+    }
+
+    /// <summary>
+    /// Remembers the place and facing the building is picked up from.
+    /// </summary>
+    private void PickUp()
+    {
+        _pickedUp = true;
+        _pickUpPosition = transform.position;
+        _pickUpX = buildingData.X;
+        _pickUpZ = buildingData.Z;
+        _pickUpVariation = variation;
+    }
+
+    /// <summary>
+    /// Ends the pick-up; only a building that ends on another place than it came from reports it.
+    /// </summary>
+    private void PutDown()
+    {
+        if (!_pickedUp)
+            return;
+        _pickedUp = false;
+        if (buildingData.X != _pickUpX || buildingData.Z != _pickUpZ)
+            ReportMove();
+    }
+
+    private void ReportMove()
+    {
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("buildingId", id.ToString());
-        parameters.Add("x", x.ToString());
-        parameters.Add("z", z.ToString());
+        parameters.Add("x", buildingData.X.ToString());
+        parameters.Add("z", buildingData.Z.ToString());
         _networkManager.AddEvent("OnMove", parameters);
     }
 
